Finding out which unit an application belongs to currently means handling a data reader, although an application has at most one unit. Callers should be able to ask for an application's unit ID directly and get null when none is assigned, without managing a reader themselves.

Select(AppId) runs SelectByKeysQuery with one @AppId parameter and returns the open IDataReader. AppId is the only entry in s_Keys, so the result is zero or one row, and the only column in it that the caller does not already know is UnitId. Each caller that wants this value still has to advance the reader, pick the column, deal with a missing row and dispose the reader. That is a lot of handling for one string, and a forgotten dispose leaves a reader open.

I add SelectUnitId(AppId) on top of Select, so the key query and its parameter stay defined in one place. Writing a separate query for the single column would save almost nothing on one row and would duplicate the key condition. I read the column by name rather than by position, because the order of columns in the result depends on how SelectByKeysQuery is built, and the name does not. The name moves into a constant, UnitIdColumn, which s_Columns also uses, so the column list and the lookup cannot drift apart. The contents of s_Columns stay "AppId", "UnitId" in the same order.

Suppose "APP01" is mapped to "UNIT01". Today Select("APP01") gives a reader positioned before that row, and the caller does the rest. With the new method, SelectUnitId("APP01") returns "UNIT01" and the reader is already disposed. For "APP99" with no mapping, Select gives an empty reader, while SelectUnitId returns null. A row whose UnitId is a database NULL also yields null, because DBNull is not a string; for this question that means the same as having no unit.

The value comes back as stored, without trimming, so a fixed-length column would probably return padded text; the column type still has to be checked. Select itself keeps its signature and result, so code that wants the reader is unaffected. A test should pin down the mapped, unmapped and NULL cases, and that the reader is closed afterwards in each of them.

@@ -17,7 +17,10 @@
 		private static string s_Table = "Common_Global_AppUnitMap";
 
 		/// <summary> 処理対象カラム名配列 </summary>
-		private static string[] s_Columns = new string[] { "AppId", "UnitId" };
+		private static string[] s_Columns = new string[] { "AppId", UnitIdColumn };
+
+		/// <summary> ユニットＩＤのカラム名 </summary>
+		private const string UnitIdColumn = "UnitId";
 
 		/// <summary> キーカラム名配列 </summary>
 		private static string[] s_Keys = new string[] { "AppId" };
@@ -48,6 +51,20 @@
 			List<IDbDataParameter> prms = new List<IDbDataParameter>();			// パラメータ
 			prms.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
 			return ExecuteReader(SelectByKeysQuery, prms);
+		}
+
+		/// <summary>
+		/// アプリケーションに割り当てられたユニットＩＤの取得。
+		/// </summary>
+		/// <param name="AppId">アプリケーションＩＤ</param>
+		/// <returns>ユニットＩＤ。割り当てがない場合は null</returns>
+		public virtual string SelectUnitId(string AppId)
+		{
+			// A NULL UnitId is treated like a missing row: the application has no unit.
+			using (IDataReader reader = Select(AppId))
+			{
+				return reader.Read() ? (reader[UnitIdColumn] as string) : null;
+			}
 		}
 		#endregion
 		#region INSERT
